Building the dashboard does more work than it needs to. For every response row that maps to a field, the whole "DashBoard" metadata table is searched twice, once for the format and once for the NA value. For every column, the same per-row decisions are made again. The cost grows with response rows times metadata rows, on a path that rebuilds the entire dashboard. Please make it scale with the data instead. Items, their order, NA and house mode handling and logged lookup failures should stay as they are, except that a metadata row without a name may simply go unmatched.

The expensive part of Build sits inside the loop over the response rows. For each row whose name resolves to a field, the code fetches the "DashBoard" table and runs two LINQ queries over its Rows, one selecting Format and one selecting NaValue, both filtered on the same name. SingleOrDefault has to prove that there is no second match, so in the normal case each query reads the table to its end even when the match comes first.

To put numbers on it, take a metadata table of 50 rows and a response with 40 matched rows. The present lines make 40 times 2 times 50, that is 4000 name comparisons, plus the iterators and closures for every query. Indexing the table once costs 50 insertions, and each response row then needs one hash probe, so 40 in all. The work becomes additive instead of multiplicative, which is the property I want here.

The column loop has a smaller version of the same habit. The lower-cased table name does not change within a row, yet OutputTablesItems and _OutputTables are both indexed with it for every value, and the house mode condition reads NumberOfRooms and can compare mdtName each time. A row with four columns hashes the same string eight times. Resolving the factory, the target table and that condition ahead of the loop leaves two hashes per row, however many columns there are.

For the index I choose a lookup rather than a dictionary, because the failure behaviour matters. When a name occurs twice in the metadata, SingleOrDefault throws today, the message is logged, and format and naValue keep their initial empty strings for that row only. A dictionary built with ToDictionary would fail as a whole on the first duplicate and take the formats of every other row with it. A lookup keeps both entries under the name, and SingleOrDefault on that group throws the same kind of exception for the affected row alone.

Absent data needs equal care, since null and the empty string are not interchangeable here: naValue is compared with each value. Today a name that is not in the table, or a table that does not exist, gives null for both. With the lookup, an unknown name yields an empty group, SingleOrDefault returns null, and the conditional member access gives null again. IndexFormats returns an empty lookup for a missing table, so that case takes the same route without a special branch in the loop.

Where the index gets built matters as well. If I built it ahead of the loop, a null mdtTableDB would throw outside the inner try and probably end the whole build. Today it throws inside that try, is logged, and the row is still built with empty strings. So I start with a null dashBoardFormats and fill it on the first matched row, within the guarded block. If filling it fails, it stays null and the next row tries and logs again, just as each row does now. I keep the index local to one Build call instead of caching it more widely, so it cannot outlive the metadata it was read from.

One difference remains. A metadata row whose Name is null makes x.Name.Equals throw today, which spoils the format lookup for the response rows. ToLookup accepts a null key, so such a row simply sits in a group that no response name reaches, and the other rows get their formats. I consider that harmless and do not add code to reproduce the failure.

Moving the indexers in front of the column loop has a trap of its own. A row with no values never reaches them at present, so an unknown output table name does no damage there. If I resolved them unconditionally, that empty row would throw KeyNotFoundException and end the build through the outer handler. I therefore continue to the next row when Values is empty. For a row that does have values, an unknown name still throws, only before the first value or Position is touched.

The results for ordinary input do not move. Take DashBoard_HouseMode with values "0" and "1", a controller with two rooms and a naValue of "-99". Under the present lines neither value equals naValue, so they become "5" and "6", and two items go into the field's table in that order. Under the new lines mapHouseMode is true for the row, the same two replacements happen after the same NA comparison, and createItem runs with Position 0 and then 1. With no rooms, both versions leave "0" and "1" alone.

The dashboard entry in RnblData creates a fresh DashboardData through the parameterless constructor, and that keeps working because all additions are private. A test should pin a duplicated metadata name next to a unique one, checking that only the duplicate loses its format; a name missing from the table; an empty Values array with an unknown output table; and the house mode mapping with and without rooms.

@@ -54,6 +54,26 @@
         };
 
         /// <summary>
+        /// Format string and NA value of one metadata row.
+        /// </summary>
+        private sealed class RowFormat
+        {
+            public string Format { get; set; }
+            public string NaValue { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the formats of a metadata table by row name; a missing table gives an empty
+        /// lookup. A name that occurs twice keeps both entries, so only reading that name fails.
+        /// </summary>
+        private static ILookup<string, RowFormat> IndexFormats(TableMetaData table)
+        {
+            if (table == null) return Enumerable.Empty<RowFormat>().ToLookup(x => x.Format);
+
+            return table.Rows.ToLookup(x => x.Name, x => new RowFormat { Format = x.Format, NaValue = x.NaValue });
+        }
+
+        /// <summary>
         /// Exceptions inside the try block are caught by the outer handler and logged by message
         /// only. If one happens before the tables are added, this object gets no tables and the
         /// caller sees a normal completion.
@@ -91,6 +111,10 @@
                                         .ControllersElementMDTDictionary
                                         .FirstOrDefault(kvp => kvp.Key.Contains(controller.ControllerMDTVersion.Substring(0, 4)))
                                         .Value;
+
+                // Formats of the "DashBoard" table by full response name. Filled on the first
+                // matched row, inside the guarded block below, so a failure is still only logged.
+                ILookup<string, RowFormat> dashBoardFormats = null;
 
                 foreach (var halItem in halTable.Rows)
                 {
@@ -105,9 +129,16 @@
                         // initial values and the row is still built.
                         try
                         {
-                            mdtTableDB.TryGetValue("DashBoard", out TableMetaData table);
-                            format = table?.Rows.Where(x => x.Name.Equals(halItem.Name)).Select(x => x.Format).SingleOrDefault();
-                            naValue = table?.Rows.Where(x => x.Name.Equals(halItem.Name)).Select(x => x.NaValue).SingleOrDefault();
+                            if (dashBoardFormats == null)
+                            {
+                                mdtTableDB.TryGetValue("DashBoard", out TableMetaData table);
+                                dashBoardFormats = IndexFormats(table);
+                            }
+
+                            // Null for an unknown name. Throws if the name occurs twice.
+                            var rowFormat = dashBoardFormats[halItem.Name].SingleOrDefault();
+                            format = rowFormat?.Format;
+                            naValue = rowFormat?.NaValue;
                         }
                         catch (Exception ex)
                         {
@@ -119,6 +150,15 @@
                         // handler.
                         var table_name = field.OutputTable.ToLower();
 
+                        // A row without columns adds nothing and must not reach the indexers,
+                        // where an unknown table name would end the build.
+                        if (halItem.Values.Length == 0) continue;
+
+                        // These are the same for every column, so they are resolved once per row.
+                        var createItem = OutputTablesItems[table_name];
+                        var outputTable = _OutputTables[table_name];
+                        var mapHouseMode = controller.NumberOfRooms > 0 && mdtName == "HouseMode";
+
                         for (int i = 0; i < halItem.Values.Length; i++)
                         {
                             // The NA check runs before the HouseMode mapping, so a value replaced
@@ -127,7 +167,7 @@
 
                             // With rooms present, house mode "0" becomes "5" and "1" becomes "6".
                             // The second check cannot catch a value the first one produced.
-                            if (controller.NumberOfRooms > 0 && mdtName == "HouseMode") // Temp. fix for further traslation.
+                            if (mapHouseMode) // Temp. fix for further traslation.
                             {
                                 if (halItem.Values[i] == "0") halItem.Values[i] = "5"; // Manual
                                 if (halItem.Values[i] == "1") halItem.Values[i] = "6"; // Off
@@ -137,9 +177,9 @@
                             // to the current index just before that column's item is created.
                             halItem.Position = i;
 
-                            IRnblDataItem dataItem = OutputTablesItems[table_name].Invoke(field, halItem, format, validTempSensorIcons);
-
-                            _OutputTables[table_name].Add(dataItem);
+                            IRnblDataItem dataItem = createItem.Invoke(field, halItem, format, validTempSensorIcons);
+
+                            outputTable.Add(dataItem);
                         }
                     }
                 }
